FromDataset writes only rows, never the table layout, so its output can be loaded back only into a DataSet that already has matching tables. That makes it impossible to save a dataset as JSON and rebuild it later, or hand it to code that never saw the server's metaData. I want an optional way to have FromDataset also describe the tables it writes, in the same metaData form ToDataset already reads, so that ToDataset can build a fresh DataSet from it. The default output must stay exactly as it is today.

Today FromDataset builds {"dataset": {"name": ..., "data": {tableName: [rows]}}} and stops there. Its own comment says so: the object carries no metaData, so ToDataset accepts it only together with an existing DataSet. When ToDataset gets no DataSet it needs a metaData object and throws InvalidJsonDatasetException with "Missing Metadata declaration" otherwise. The writer and the reader are therefore not symmetric. Only the server can describe tables, and the client has no way to write a DataSet out in a form it could rebuild from alone.

The wanted behaviour is an opt-in. I add a second parameter, includeMetaData, defaulting to false. Existing callers pass only the DataSet, for example the tests that compare FromDataset(Orders()) against fixed JSON. Those calls compile unchanged and must produce the same text. So with the flag off the object must still hold exactly "name" then "data", in that order. I build the inner JObject step by step: name first, then tableName and metaData only when asked, then data. JObject keeps insertion order, so the default output is unchanged.

What does ToDataset need in order to build a new DataSet? It checks that "name" is present. It names the DataSet from "tableName", and it passes the same string as the root table's name. From metaData it reads only the first property and ignores that property's name. Its value is taken as the root table's column declarations. Through the root, MetaData exempts only the table whose name matches DataSetName from needing a parent relation. So "tableName" has to be the first table's TableName, not dataset.DataSetName. Otherwise a root table with a different name would fail the "Parent relation not specified" check. As a result, a DataSet rebuilt from this output is named after its first table. "name" still carries the original DataSetName, and ToDataset only checks that it is there. I note that in the comment.

For the declarations I write a recursive MetaDataObject(table, parentRelation) that produces what MetaData parses. Each column becomes a property with "type" and, if needed, "flags". Each nested child relation becomes a property named after the child table, holding {"type": "dataset", "metaData": {...}}. That is the same child-table form MetaData handles by recursing with the enclosing table as parent. I follow only nested relations, the same ones Array follows for rows. The tables described are then exactly the tables whose rows appear in "data". Tables reachable only through non-nested relations get neither rows nor declarations.

Order inside a table matters. MetaData builds a child table at the point in the loop where it meets it, and the child's linkField must find the parent column already declared. So I write all columns first and the child tables after them.

The link itself comes from the relation the table was reached through. The root passes null. For a child, the column that is the nested relation's single child column gets "linkField": "<parent table>.<parent column>". MetaData splits that at the last dot, so a dotted parent table name such as "orders.items" still splits correctly. MetaData marks the relation Nested when the link's table equals the enclosing table's name. The enclosing name is the property name I wrote, which is the parent's TableName, so the rebuilt relation is nested again. MetaData creates one relation per linked column, so a relation over several columns cannot be described in this format. I write linkField only when ChildColumns has length 1. A composite nested relation then leaves the child without a link, and ToDataset would reject that child with its existing "Parent relation not specified" exception. That is better than inventing two single-column relations with the wrong unique constraints.

Flags: a column in table.PrimaryKey gets "PKField". Several such columns give a composite key, because MetaData collects PKField columns in declaration order and I write columns in Columns order. Setting a primary key also sets AllowDBNull to false on those columns, so writing "required" for every non-nullable column would tag every key column twice. I write "required" only for non-key columns with AllowDBNull false. On reload the key implies the same restriction, so nothing is lost. I leave out autoAssign, because MetaData does nothing with it.

Types need the reverse of StringToType, which I add as TypeToString, a switch on FullName in the same style. StringToType maps integer, largeInt and currency to Int64, and date, dateTime and timeStamp to DateTime, so the original name cannot be recovered. I pick largeInt for Int64 and dateTime for DateTime, because both read back to the same column type. string covers String, because memo and string both map to String. Boolean, Double and Byte[] map to boolean, double and BLOB. BLOB is upper case, because StringToType matches case-sensitively. Any other type, for example an Int32 column from a DataSet built elsewhere, throws ArgumentException "Column Type ... not supported", mirroring StringToType's message.

An alternative would be to carry the server's original type names and flags on each column, for instance in ExtendedProperties. MetaData never stores them, though, so that would mean changing the loader as well. It would also give nothing extra, since the reloaded column types are identical either way. Deriving everything from DataColumn and DataRelation keeps the change in the writer and works for any DataSet whose column types fall in the supported set.

Take an example. An "orders" table has orderNo (Int64, key) and customer (String). A nested "items" table has orderNo (Int64, linked to orders.orderNo) and lineNo (Int64, key), and there is one order with one item. Today, and with the flag off, FromDataset gives {"dataset":{"name":..., "data":{"orders":[{"orderNo":1,"customer":"A","items":[{"orderNo":1,"lineNo":1}]}]}}}. With the flag on, "tableName":"orders" and the following metaData come between name and data: {"orders":{"orderNo":{"type":"largeInt","flags":["PKField"]},"customer":{"type":"string"},"items":{"type":"dataset","metaData":{"orderNo":{"type":"largeInt","linkField":"orders.orderNo"},"lineNo":{"type":"largeInt","flags":["PKField"]}}}}}. Passing the inner object to ToDataset with no DataSet builds both tables, the key on each table, and the nested relation "items.orderNo=>orders.orderNo". It then loads the same rows.

Edge cases. A dataset with no tables still throws at Tables[0], as before. A child table whose name equals a column name of its parent cannot be written, because JObject.Add rejects the duplicate property with ArgumentException. ToDataset could not have told the two apart anyway. A column name containing a dot would break the linkField split on reload. That limit already exists in MetaData, and I do not work around it here. The root never gets a linkField, even if its table has a parent relation elsewhere, because ToDataset treats it as the root.

Comments also need care. The FromDataset comment claiming the object "carries no metaData" is now only true without the flag, so I reword it. The file header describes FromDataset as writing rows with Array, so it gains a clause about the optional metaData. StringToType's summary points to its new reverse.

A test should pin down several things. FromDataset(Orders()) is unchanged. The flagged output round-trips through ToDataset into an equal DataSet: same table names, column types, primary keys, a nested relation, and rows. An Int32 column makes the flagged call throw ArgumentException. A non-key column with AllowDBNull false comes back as required.

@@ -4,8 +4,10 @@
  * MetaData, then fills rows from a data tree through Data, which reads nested arrays as child
  * rows. A table declared inside another is tied to it by a linkField that becomes a DataRelation,
  * nested when the link points at the enclosing table. FromDataset writes the first table's rows
- * with Array, and ChangesFromDataset writes only pending changes with DeltaArray, wrapping each
- * row in an insert, update, delete or none action. Nested relations are followed both ways: child
+ * with Array and, on request, a metaData tree for the tables it reaches through MetaDataObject,
+ * so that its output can build a new DataSet. ChangesFromDataset writes only pending changes with
+ * DeltaArray, wrapping each row in an insert, update, delete or none action. Nested relations are
+ * followed both ways: child
  * rows are read from, and written into, their parent row's object.
  */
 using System;
@@ -175,11 +177,13 @@
 
         /// <summary>
         /// Produces a JSON object representing the rows of the dataset's
-        /// first table
+        /// first table, optionally with the metaData describing them
         /// </summary>
         /// <returns>A Json Property naming the dataset type and containing the object</returns>
         /// <param name="dataset">The ADO.NET dataset</param>
-        public static JProperty FromDataset(DataSet dataset)
+        /// <param name="includeMetaData">Also write the tables' metaData, so ToDataset can build a
+        /// new DataSet from the output</param>
+        public static JProperty FromDataset(DataSet dataset, bool includeMetaData = false)
         {
             DataTable datasetTable;
 
@@ -189,17 +193,26 @@
             DataRow[] rows = new DataRow[datasetTable.Rows.Count];
             datasetTable.Rows.CopyTo(rows, 0);
 
-            // Output shape is {"dataset": {"name": ..., "data": {tableName: [rows]}}}. It carries
-            // no metaData, so ToDataset accepts this object only together with an existing
-            // DataSet.
-            return new JProperty(
-                Literal_Dataset,
-                new JObject(
-                    new JProperty(Literal_Name, dataset.DataSetName),
-                    new JProperty(
-                        Literal_Data,
-                        new JObject(new JProperty(datasetTable.TableName, 
-                                                Array(datasetTable, rows, new JArray()))))));
+            // Output shape is {"dataset": {"name": ..., "data": {tableName: [rows]}}}. Without
+            // metaData ToDataset accepts this object only together with an existing DataSet.
+            JObject datasetObject = new JObject(new JProperty(Literal_Name, dataset.DataSetName));
+            if (includeMetaData)
+            {
+                // With metaData the shape is {"dataset": {"name": ..., "tableName": ...,
+                // "metaData": {tableName: {columns}}, "data": ...}}, which ToDataset can load into
+                // a new DataSet. ToDataset names that DataSet and its root table from tableName,
+                // so it is the first table's name and not DataSetName, and it reads only the first
+                // property of metaData as the root table's declarations.
+                datasetObject.Add(new JProperty(Literal_TableName, datasetTable.TableName));
+                datasetObject.Add(new JProperty(
+                    Literal_MetaData,
+                    new JObject(new JProperty(datasetTable.TableName, MetaDataObject(datasetTable, null)))));
+            }
+            datasetObject.Add(new JProperty(
+                Literal_Data,
+                new JObject(new JProperty(datasetTable.TableName, 
+                                        Array(datasetTable, rows, new JArray())))));
+            return new JProperty(Literal_Dataset, datasetObject);
         }
 
         /// <summary>
@@ -244,7 +257,8 @@
         /// Maps the server's field type names to column types: integer, largeInt and currency all
         /// become Int64; date, dateTime and timeStamp become DateTime; string and memo become
         /// String. "dataset" is not mapped, because MetaData turns it into a child table before
-        /// calling this, and any other name throws ArgumentException.
+        /// calling this, and any other name throws ArgumentException. TypeToString maps the other
+        /// way for FromDataset's metaData.
         /// </summary>
         private static Type StringToType(string fieldType)
         {
@@ -279,6 +293,33 @@
 
         }
         
+        /// <summary>
+        /// Maps column types back to the server's field type names for FromDataset's metaData.
+        /// Int64 is written as largeInt, DateTime as dateTime and String as string, since
+        /// StringToType cannot tell which name produced them; each reads back to the same type.
+        /// Types StringToType never produces throw ArgumentException.
+        /// </summary>
+        private static string TypeToString(Type columnType)
+        {
+            switch (columnType.FullName)
+            {
+                case "System.Int64":
+                    return FieldType_LargeInt;
+                case "System.String":
+                    return FieldType_String;
+                case "System.DateTime":
+                    return FieldType_DateTime;
+                case "System.Boolean":
+                    return FieldType_Boolean;
+                case "System.Double":
+                    return FieldType_Double;
+                case "System.Byte[]":
+                    return FieldType_Blob;
+                default:
+                    throw new ArgumentException("Column Type " + columnType + " not supported");
+            }
+        }
+
         /// <summary>
         /// Creates a metadata table from the metadata JSON object and adds it to the dataset
         /// </summary>
@@ -484,6 +525,51 @@
         }
 
         /// <summary>
+        /// Writes a table's column declarations in the layout MetaData reads: each column with its
+        /// type and flags, then each nested child table as a "dataset" field holding its own
+        /// declarations. parentRelation is the nested relation the table was reached through, or
+        /// null for the first table; its child column gets a linkField naming the parent column.
+        /// </summary>
+        private static JObject MetaDataObject(DataTable table, DataRelation parentRelation)
+        {
+            JObject metadataObject = new JObject();
+            foreach (DataColumn column in table.Columns)
+            {
+                JObject fieldObject = new JObject(new JProperty(Literal_Type, TypeToString(column.DataType)));
+                JArray flags = new JArray();
+                // Key columns are never null, so required is written only for other columns.
+                if (System.Array.IndexOf(table.PrimaryKey, column) > -1)
+                    flags.Add(new JValue(Literal_PKField));
+                else if (!column.AllowDBNull)
+                    flags.Add(new JValue(Literal_Required));
+                if (flags.Count > 0)
+                    fieldObject.Add(new JProperty(Literal_Flags, flags));
+                // MetaData builds one relation per linked column, so only a single column link
+                // can be described; a child of a composite relation is left without one.
+                if (parentRelation != null && parentRelation.ChildColumns.Length == 1
+                        && parentRelation.ChildColumns[0] == column)
+                {
+                    fieldObject.Add(new JProperty(Literal_LinkField,
+                        parentRelation.ParentTable.TableName + "." + parentRelation.ParentColumns[0].ColumnName));
+                }
+                metadataObject.Add(column.ColumnName, fieldObject);
+            }
+            // Child tables come after all columns, because MetaData builds a child as soon as it
+            // meets it and the child's linkField must find this table's column. Only nested
+            // relations are followed, the same ones Array writes rows for.
+            foreach (DataRelation childRelation in table.ChildRelations)
+            {
+                if (!childRelation.Nested)
+                    continue;
+                metadataObject.Add(childRelation.ChildTable.TableName,
+                    new JObject(
+                        new JProperty(Literal_Type, FieldType_Dataset),
+                        new JProperty(Literal_MetaData, MetaDataObject(childRelation.ChildTable, childRelation))));
+            }
+            return metadataObject;
+        }
+
+        /// <summary>
         /// Writes rows in order. Each row's nested child rows are written inside the row object,
         /// as an array property named after the child table, the layout Data reads.
         /// </summary>
